Searches on the results view model can overlap, and they get in each other's way. If a user searches again before the first search has finished, the slower one can overwrite the newer hits, and whichever ends first clears the busy state. A search still running when the view model is reset can fill the list again, and nothing lets a user stop one. Only the latest search should affect the list, busy state and completion message. Reset should abandon a running search, and views need a bindable CancelSearchCommand that keeps listed entries. Abandoned searches should send no completion message.

The search runs in ExecuteSearchCommand, which is async void, so the command returns to its caller at the first real wait and nobody holds on to the work. Nothing in the method notices that another search has begun. It sets IsBusy to true, awaits the hits, syncs Results, loads every entry in turn, sends SearchCompleteMessage and sets IsBusy to false. Each run does all of that regardless of what has happened in the meantime.

Two overlapping runs show the trouble. Say a user searches for "apple" and, while that request is still out, searches for "pear". If the answer for "pear" arrives first, Results is synced with pears. When the late answer for "apple" arrives, the same sync runs again and the list turns into apples, although the last thing the user asked for was "pear". The query text and the list then disagree, and nothing corrects them until the next search.

The busy state suffers in the other direction. If "apple" finishes first, its last two statements send SearchCompleteMessage and set IsBusy to false while "pear" is still waiting or loading. Anything bound to IsBusy goes idle too early, and a receiver of the message is told that the search is complete when the wanted one is not. Only a single uninterrupted search gives the right picture today.

Reset has the same gap. It calls base.Reset, sets Query to null and clears Results, but a search in flight knows nothing of this. Its hits arrive afterwards and fill the list that was just emptied, under a null query. The view model is registered in the container and fetched through the locator, so the same instance is probably reused between visits to the page, which makes this sequence an ordinary one.

The cause is the same in all these cases: a run has no identity and so cannot tell whether it is still wanted. I give each search a number from a counter, _latestSearchId, and let it compare its own number with the counter before it touches anything shared. Starting a search advances the counter, which makes every earlier search out of date at once. Reset and the new cancel command advance it too, without starting anything.

I consider refusing a new search while IsBusy is true, since the flag is already there. That would keep the runs apart, but it would make the user wait for a result they no longer want, including every entry load. Queueing the searches has the same fault. Letting the newest one win matches what the user has just asked for.

A CancellationToken is the other obvious candidate. The calls here, LoadAsync and the search request, take no token in the way they are used, and whether the client library offers one still has to be checked. Without that, a token would only be a flag polled between awaits, which is what the counter already is, with a source to create and dispose on top. The cost of the counter is that an abandoned request still runs to its end on the network, and only its answer is thrown away.

The place of the check matters. The awaits use ConfigureAwait with AppConfig.ContinueOnCapturedContext, so depending on that setting the code after an await may not run on the thread that calls Reset. I therefore advance the counter with Interlocked and read it with Volatile. I also compare the number inside Results.Lock, directly before SyncWith, and make Reset clear the list under the same lock. Either the sync happens first and the clearing follows it, or the clearing happens first and the sync sees a number that is out of date and does nothing.

Loading the entries moves into its own method, LoadResultsAsync, which keeps the snapshot, the order and the url assignment before each load. What is new is a comparison before every entry. If an older search has loaded two of five entries when a newer one starts, it finishes the load it is in, if any, and leaves the rest. The newer search, once its hits are synced, walks its own snapshot and loads all of those entries, so nothing it lists depends on the abandoned loop.

One consequence deserves to be stated plainly. If the newer search gets a null response, Results stays as the earlier search left it, and some of those entries may never be loaded, because the earlier loop has stopped. The same holds for entries left after a cancel. I accept that: the entries are still listed, the next search loads its own, and going on with loads for a search the user has replaced is the very behaviour I want to end.

The end of the method needs two comparisons rather than one. The first makes an abandoned search leave without sending the message or touching IsBusy. The second sits between the message and IsBusy, because a receiver may start another search while it handles the message, and that search sets IsBusy to true. Today the old run would set it straight back to false. For the usual single search the order is unchanged: message first, then IsBusy cleared.

CancelSearchCommand follows the shape of the existing commands, with a private setter and a protected virtual method carrying the Interceptor attribute. It uses RelayCommand with object as its type argument, since that generic form is the one used here and the parameter is ignored. Cancelling clears IsBusy immediately and leaves the query and the listed entries alone. I leave no breadcrumb for it, because that would need a new SearchBreadcrumb value, which belongs elsewhere.

For "apple" followed by "pear", the first search takes number 1 and the second number 2. When "apple" answers late, 1 is compared with 2, the sync is skipped, the loop stops before its first entry, and no message goes out. "pear" compares 2 with 2, syncs, loads, sends one message and clears IsBusy. Under the present lines that pair of searches sends two messages and leaves apples on screen. A receiver that counts messages would notice the difference, and whether any does still has to be checked.

Tests should control when each search answers. One should let the second search answer before the first and expect the second one's hits, a single SearchCompleteMessage, and IsBusy true until the second search ends. Another should call Reset while a request is out and expect an empty list, a null query, IsBusy false and no message once the answer arrives. A third should cancel between two entry loads and expect the entries to stay listed with no further load started. A plain single search should still load every entry in order and send its message while IsBusy is true.

@@ -2,11 +2,15 @@
  * Runs item searches and shows the hits as a bindable list of SearchResultViewModel. SearchCommand
  * records the query and fetches results. It syncs Results with the converted hits under a lock,
  * then for each entry sets its url alias and awaits its LoadAsync in turn. Finally it sends
- * SearchCompleteMessage and clears IsBusy. NavigateCommand leaves a breadcrumb and passes the
- * chosen SearchResult to the navigation service. Reset clears both the query and the list.
+ * SearchCompleteMessage and clears IsBusy. Only the latest search may change the list, send the
+ * message or clear IsBusy. A newer search, CancelSearchCommand or Reset abandons the running one,
+ * which then ends silently at its next step. CancelSearchCommand keeps the entries already listed.
+ * NavigateCommand leaves a breadcrumb and passes the chosen SearchResult to the navigation service.
+ * Reset clears both the query and the list.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MeldaRix.Api.Client;
 using MeldaRix.Api.Client.Extensions;
@@ -33,6 +37,7 @@
       : base(appService)
     {
       SearchCommand = new RelayCommand<string>(ExecuteSearchCommand);
+      CancelSearchCommand = new RelayCommand<object>(ExecuteCancelSearchCommand);
       NavigateCommand = new RelayCommand<SearchResult>(ExecuteNavigateCommand);
     }
 
@@ -40,10 +45,13 @@
 
     public override void Reset()
     {
+      // The running search is abandoned first, so it cannot fill the list again after the reset.
+      AbandonSearch();
       base.Reset();
       Query = null;
       // Results is cleared in place because the collection instance itself is never replaced.
-      Results.Clear();
+      // The lock keeps the clearing apart from a search that is just publishing its hits.
+      Results.Lock(() => Results.Clear());
     }
 
     #region NavigateCommand
@@ -77,6 +85,10 @@
 
     #region SearchCommand
 
+    // Number of the latest search. It also advances when a search is abandoned, so a search whose
+    // own number differs from it is out of date.
+    private int _latestSearchId;
+
     private RelayCommand<string> _searchCommand;
 
     public RelayCommand<string> SearchCommand
@@ -98,8 +110,10 @@
     protected virtual async void ExecuteSearchCommand(string query)
     {
       AppService.ReportingService.LeaveBreadcrumb(SearchBreadcrumb.Query.Breadcrumb);
+      // From here on every earlier search is out of date, even if it still waits for its hits.
+      var searchId = Interlocked.Increment(ref _latestSearchId);
       // IsBusy stays true for the whole search, including every per-result load, and is cleared
-      // only after the completion message is sent.
+      // only after the completion message is sent, or when the search is abandoned.
       IsBusy = true;
       await SFViewModelBase.SafeActionExecute(async () =>
       {
@@ -112,23 +126,82 @@
         // A null response leaves Results as it was after the previous search.
         if (searchResults != null)
         {
-          // Synchronize UI collections with the collected results
-          Results.Lock(() => Results.SyncWith(searchResults.Results.Select(x => x.ToViewModel())));
-
-          // The loop awaits between items, so it walks a snapshot instead of the live collection.
-          // Each result gets its url and finishes loading before the next one starts.
-          foreach (var result in Results.Snapshot())
+          // Synchronize UI collections with the collected results. The check is made inside the
+          // lock, so an abandoned search can neither replace newer hits nor undo a reset.
+          Results.Lock(() =>
           {
-            result.Item.url = MeldaRixClient.Items.GetAlias(result.Item.Id);
-            await result.LoadAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-          }
+            if (IsLatestSearch(searchId))
+              Results.SyncWith(searchResults.Results.Select(x => x.ToViewModel()));
+          });
+
+          await LoadResultsAsync(searchId).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
         }
       }, SearchBreadcrumb.Query).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+      // An abandoned search ends silently. IsBusy is already in the hands of what abandoned it.
+      if (!IsLatestSearch(searchId))
+        return;
       MessengerInstance.Send(new SearchCompleteMessage());
+      // A receiver of the message may have started the next search, which then owns IsBusy.
+      if (IsLatestSearch(searchId))
+        IsBusy = false;
+    }
+
+    private async Task LoadResultsAsync(int searchId)
+    {
+      // The loop awaits between items, so it walks a snapshot instead of the live collection.
+      // Each result gets its url and finishes loading before the next one starts.
+      foreach (var result in Results.Snapshot())
+      {
+        // Once the search is abandoned, the remaining entries are left as they are.
+        if (!IsLatestSearch(searchId))
+          return;
+        result.Item.url = MeldaRixClient.Items.GetAlias(result.Item.Id);
+        await result.LoadAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+      }
+    }
+
+    private bool IsLatestSearch(int searchId)
+    {
+      // Continuations may run on another thread than the one that starts or abandons a search.
+      return Volatile.Read(ref _latestSearchId) == searchId;
+    }
+
+    private void AbandonSearch()
+    {
+      // The abandoned search no longer clears IsBusy itself, so it is cleared here.
+      Interlocked.Increment(ref _latestSearchId);
       IsBusy = false;
     }
 
     #endregion SearchCommand
+
+    #region CancelSearchCommand
+
+    private RelayCommand<object> _cancelSearchCommand;
+
+    public RelayCommand<object> CancelSearchCommand
+    {
+      get
+      {
+        return _cancelSearchCommand;
+      }
+      private set
+      {
+        if (_cancelSearchCommand == value)
+          return;
+        _cancelSearchCommand = value;
+        OnPropertyChanged("CancelSearchCommand");
+      }
+    }
+
+    [Interceptor]
+    protected virtual void ExecuteCancelSearchCommand(object parameter)
+    {
+      // The parameter is ignored. Query and the entries already listed stay as they are.
+      AbandonSearch();
+    }
+
+    #endregion CancelSearchCommand
 
     #region Query
 
@@ -155,7 +228,8 @@
 
     /// <summary>
     /// The collection is getter-only and created once, and Reset and SyncWith mutate it in place,
-    /// so bindings to this instance stay valid.
+    /// so bindings to this instance stay valid. Entries can remain listed without being loaded
+    /// when their search is abandoned.
     /// </summary>
     public ObservableRangeCollection<SearchResultViewModel> Results { get; } = new ObservableRangeCollection<SearchResultViewModel>();
 
